A glyph entry on the prefab serves exactly one joystick GUID or one key. Pads that look alike, or keys such as left and right shift, need the whole entry copied, or they get no glyph. Let one entry cover several joysticks or several keys, while an entry set up for a particular input always takes precedence. Keyboard results should still carry the id of the requested key.

More GUID texts mean more typing mistakes, and today one bad text throws and leaves later controllers unmatched. A bad text should be reported and skipped, and should match nothing. Existing prefabs must behave as before.

The lookup for joysticks walks the controllers array and compares one parsed value, guid, with the GUID it is given. The keyboard lookup does the same with one keyCode per entry. So an entry stands for exactly one input, and anything that should look the same needs its own copy.

For joysticks that copy is expensive, because an entry owns its whole glyphs array. Two pads with the same buttons but different GUIDs need two full arrays that somebody keeps in step by hand. For keys the copy is small, but the result of forgetting it is poor: the key falls through to the fallback, whose label is the enum name and whose sprite name is the text "null".

I want an entry to keep its own GUID or key and to carry an optional list of further ones. On ControllerEntry that is a string array beside guidStr, because the GUIDs are typed as text on the prefab and parsed later. On KeyEntry it is a KeyCode array, which needs no parsing. The existing fields keep their names and meaning, so a prefab that knows nothing of the new lists still loads, with those lists empty.

One alternative is to turn guidStr itself into an array, or to accept several GUIDs in it with a separator. The first breaks every prefab already filled in and any code that assigns a single string there. The second hides a small format inside a text field and makes mistakes harder to spot. A separate optional list avoids both. Code that builds the entries by hand sets only name, guidStr and glyphs, or name, keyCode and spriteName, and that still has to compile and work.

Precedence needs a decision. If the first entry that mentions an input in any way simply won, an early entry listing a pad as an alternate would hide a later entry made specifically for that pad, and the order on the prefab would silently matter. I prefer that an entry's own GUID or key always beats an alternate. Each loop therefore returns to the old rule for own matches, first one wins, and only remembers the first alternate in case no own match turns up.

This can be done in one pass. The loop keeps a match variable, overwrites it and breaks on an own match, and fills it from an alternate only while it is still null. With no alternates anywhere, the variable is set only by an own match, so the chosen entry is the same one as today.

For joysticks, the chosen entry still decides alone. If it lacks the requested element, the result is null, and I do not go on to search an entry that lists the GUID as an alternate. Mixing glyphs from two entries would be a different feature, and it would change what a partly filled entry returns today.

The parsing step matters more once there are more texts. At present the conversion loop calls the System.Guid constructor directly, and a text that is not a valid GUID throws out of the loop. Entries after it keep an unset guid. The header comment says Initialize runs once, so nothing comes back to convert them. Adding lists of hand-typed GUIDs to that loop would make one slip far more likely and just as damaging.

So each entry converts its own texts and treats each one separately. The constructor can reject a string with FormatException, OverflowException or ArgumentNullException, and I catch just those three. Guid.TryParse would be shorter, but it is missing from the older .NET profile that Unity projects of this style often target, so the constructor is the safer choice. Every rejected text is logged with the controller name, in the same Spanish style as the class's other messages, so the mistake is still visible.

Skipping a bad text has a trap. A failed guid holds Guid.Empty, and a plain comparison would then let the broken entry answer for a joystick that reports the all-zero GUID. I record that the text was rejected and make the own-GUID check fail in that case. A prefab that deliberately spells out the all-zero GUID parses normally and still matches. Bad alternates never enter the parsed list, so they need no such flag, and an entry whose own text is bad can still serve its valid alternates.

Take a joystick example. Entry A has guidStr "11111111-1111-1111-1111-111111111111", entry B has "not-a-guid", and entry C has "33333333-3333-3333-3333-333333333333". Today the conversion throws at B, C keeps an empty guid, and a lookup for C's GUID gives null. With the new lines B is logged, C is parsed, and the lookup reaches C's glyphs. If A also lists a GUID starting with 2222 as an alternate, that pad gets A's glyphs, unless some entry has that GUID as its own.

Now a keyboard example. An entry is named "Shift", with keyCode LeftShift and a sprite of its own. Asking for RightShift today gives the name "RightShift" and the sprite name "null". With RightShift listed as an alternate, the result has the name "Shift" and the entry's sprite. Its elementId must be the value of RightShift, since that is the key that was asked about, so I take it from the keyCode argument rather than from the entry. For an own match the two values are equal, so nothing shifts there.

The input manager passes the controller's hardware GUID with an element id, or a key code, and reads back a GlyphInfo. Neither signature changes, so it gains shared entries without being touched. The new arrays may be null when an entry is built in code, so both the conversion and the key check allow for that. A blank slot in the key list probably defaults to KeyCode.None and would then match only a request for None, which I consider a setup matter.

A test should pin down the precedence first: an alternate placed before an own match loses, and the first of two alternates wins. It should also check that a bad text between two good entries leaves both matching, that the broken entry does not answer for Guid.Empty, that a bad own text leaves valid alternates usable, and that a shared key returns the requested key's value as elementId. Finally, entries with null lists should give the same answers as before.

@@ -1,11 +1,13 @@
 /*
  * Looks up the label and sprite name to show for a joystick element or a keyboard key, using lists
  * set up on a prefab. The static accessor loads that prefab from Resources on first use and keeps
- * it across scene loads. It then runs Initialize once, which parses each controller's GUID text
- * into a Guid. Joystick lookups compare against those parsed values, so they only match after that
+ * it across scene loads. It then runs Initialize once, which parses each controller's GUID texts
+ * into Guids. Joystick lookups compare against those parsed values, so they only match after that
  * step. Keyboard lookups always return an entry, built from the KeyCode itself when the key has no
- * entry.
+ * entry. An entry can list alternates, further joysticks or keys that share its glyphs. An entry's
+ * own GUID or key always takes precedence over an alternate, whatever the order of the lists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControllerGlyphs : MonoBehaviour 
@@ -57,9 +59,9 @@
 
 		foreach(ControllerEntry entry in controllers)
 		{
-			// The Guid constructor throws on text that is not a valid GUID, which ends the loop
-			// and leaves later entries unconverted.
-			entry.guid = new System.Guid(entry.guidStr);
+			// Text that is not a valid GUID is reported and skipped by the entry, so the later
+			// entries are still converted.
+			entry.ConvertGuids();
 		}
 	}
 
@@ -71,35 +73,59 @@
 			return null;
 		}
 
-		// The first controller with a matching GUID decides the result. No match, or a match
-		// without that element, yields null.
+		// The first controller with this GUID as its own decides the result, or else the first one
+		// that lists it as an alternate. No match, or a match without that element, yields null.
+		ControllerEntry match = null;
+
 		for(int i = 0; i < instance.controllers.Length; i++)
 		{
-			if(instance.controllers[i].guid == joystickGuid)
-			{
-				return instance.controllers[i].GetGlyphData(elementId);
-			}
-		}
-
-		return null;
+			ControllerEntry entry = instance.controllers[i];
+
+			if(entry.HasOwnGuid(joystickGuid))
+			{
+				match = entry;
+				break;
+			}
+
+			if(match == null && entry.HasAlternateGuid(joystickGuid))
+			{
+				match = entry;
+			}
+		}
+
+		return match != null ? match.GetGlyphData(elementId) : null;
 	}
 
 	public GlyphInfo GetKeyboardGlyphInfo(KeyCode keyCode)
 	{
 		GlyphInfo info = new GlyphInfo();
 
+		// Same precedence as for joysticks: an entry's own key first, then the first alternate.
+		KeyEntry match = null;
+
 		foreach(KeyEntry key in keys)
 		{
 			if(key.keyCode == keyCode)
 			{
-				info.name = key.name;
-				info.spriteName = key.spriteName;
-				// elementId carries the numeric KeyCode value, so keyboard results have the same
-				// shape as joystick ones.
-				info.elementId = (int)key.keyCode;
-
-				return info;
-			}
+				match = key;
+				break;
+			}
+
+			if(match == null && key.HasAlternateKey(keyCode))
+			{
+				match = key;
+			}
+		}
+
+		if(match != null)
+		{
+			info.name = match.name;
+			info.spriteName = match.spriteName;
+			// elementId carries the numeric value of the requested KeyCode, also for an alternate,
+			// so keyboard results have the same shape as joystick ones.
+			info.elementId = (int)keyCode;
+
+			return info;
 		}
 
 		// Fallback for keys without an entry: the enum name is the label, and the sprite name is
@@ -120,7 +146,60 @@
 		public string guidStr;
 		public System.Guid guid;
 
+		/// <summary>
+		/// GUID texts of further controllers that show the same glyphs. Optional.
+		/// </summary>
+		public string[] alternateGuidStrs;
+
 		public GlyphInfo[] glyphs;
+
+		// Set when guidStr could not be parsed, so the empty guid left behind matches nothing.
+		bool guidRejected;
+		List<System.Guid> alternateGuids = new List<System.Guid>();
+
+		public void ConvertGuids()
+		{
+			guidRejected = !ParseGuid(guidStr, out guid);
+
+			alternateGuids.Clear();
+			if(alternateGuidStrs == null)
+				return;
+
+			foreach(string text in alternateGuidStrs)
+			{
+				System.Guid alternate;
+				if(ParseGuid(text, out alternate))
+				{
+					alternateGuids.Add(alternate);
+				}
+			}
+		}
+
+		bool ParseGuid(string text, out System.Guid result)
+		{
+			try
+			{
+				result = new System.Guid(text);
+				return true;
+			}
+			catch(System.FormatException) {}
+			catch(System.OverflowException) {}
+			catch(System.ArgumentNullException) {}
+
+			Debug.LogError("ControllerGlyphs : GUID incorrecto '" + text + "' en el joystick '" + name + "'.");
+			result = System.Guid.Empty;
+			return false;
+		}
+
+		public bool HasOwnGuid(System.Guid joystickGuid)
+		{
+			return !guidRejected && guid == joystickGuid;
+		}
+
+		public bool HasAlternateGuid(System.Guid joystickGuid)
+		{
+			return alternateGuids.Contains(joystickGuid);
+		}
 
 		public GlyphInfo GetGlyphData(int elementId)
 		{
@@ -149,7 +228,17 @@
 		public string name;
 		public KeyCode keyCode;
 
+		/// <summary>
+		/// Further keys that show the same label and sprite. Optional.
+		/// </summary>
+		public KeyCode[] alternateKeyCodes;
+
 		public string spriteName;
+
+		public bool HasAlternateKey(KeyCode otherKey)
+		{
+			return alternateKeyCodes != null && System.Array.IndexOf(alternateKeyCodes, otherKey) >= 0;
+		}
 	}
 
 	[System.Serializable]
